When many effects overlap, the sounds that matter most can vanish. The shared pool treats every clip alike, so if clicks and small jingles occupy all its sources, a success, failure or bad-news notice, a player level-up, an achievement, milestone or finished-building sound, or a star award is silently skipped. Players then miss the audible result of what they just did. Those announcements should still be heard when the pool is full, at the cost of a less important effect, but must never cut each other off. Everything else should behave as it does today.

The shared pool has one rule. PlaySoundIfAvailable walks audioSrc in order, plays the clip on the first source whose isPlaying is false, and breaks. If the walk ends without finding such a source, the method simply finishes, and the clip is gone with no sound and no sign that it was skipped. The number of sources therefore caps the overlap, which is sensible as a limit but says nothing about which sounds deserve the places.

The trouble is that the methods for results go through that same rule. PlaySuccessEvent, PlayFailedEvent, PlayBadNewsNotice, PlayerLevelUp, CompleteAchievement, FinishMileStone, FinishBuilding, PlayLevelUp and PlayStarAchievemnt all hand their clip to PlaySoundIfAvailable like any trivial effect. These moments also tend to arrive in a burst of other sounds. I know PopEventResultScript calls PlaySuccessEvent, while other screens call things like PlayPopExit and PlaySmallClick, so a crowded pool is probably most likely just when a result is announced.

Simply adding more sources would make the loss rarer without removing it, and it is a matter for the scene, not for this class. Another option suggested by the class itself is a dedicated source for each such effect. That needs new public fields wired in the scene, and it would be silent or throw until someone assigns them. I want something that works with the audioSrc array as it is configured now.

Queuing the clip until a source frees up is the other obvious candidate. I reject it because a success notice that arrives after its popup has closed is confusing, and it would need an update loop this behaviour can do without. Taking a source away from a less important effect gives the announcement at the right moment, and the cost is a click or jingle ending early, which the player is unlikely to mind.

So I want two ranks, ordinary and important, and no more. A numeric priority scale would invite endless tuning for every clip, whereas the need here is binary: either the sound reports a result or it does not. PlaySoundIfAvailable keeps its name, signature and meaning for ordinary effects, and a sibling, PlayImportantSound, serves the announcements. Both lead into one private method, PlayFromPool, so the clip check, the haveSound check and the volume handling exist once.

To choose a victim I have to know what each busy source is doing. An AudioSource playing through PlayOneShot does not expose that clip through its clip property, so I keep my own record beside the pool: sourceIsImportant says which rank last started on each index, and sourceStartOrder holds a running number from startCount. Among the busy ordinary sources the one with the lowest number started first, so it has already had the longest hearing and is the fairest one to cut.

I use a counter for the order instead of a clock reading. Only the sequence matters, two effects started in the same frame still get distinct numbers, and a changed time scale cannot disturb the comparison. The records need no clearing when a sound ends, because they are consulted only for a source that is playing, and every successful start through the pool overwrites both entries for its index.

Take three sources, all busy with ordinary effects numbered 1, 2 and 3 on indexes 0, 1 and 2, and then a call to PlaySuccessEvent. Under the present lines the loop sees isPlaying true three times and successNotice never plays. Under the new lines index becomes 0 on the first pass, stays 0 because 2 and 3 are not below 1, and source 0 is stopped and plays successNotice as number 4, marked important.

Suppose CompleteAchievement follows while all three are still busy. Index 0 is important and is passed over, index 1 holds number 2 and index 2 holds number 3, so source 1 is taken. A further star award takes source 2. Now all three hold important effects, so a fourth announcement finds index still at -1 and is dropped. That is deliberate: announcements must not cut each other off, and the pool size remains the hard cap.

An idle source always wins over a takeover. If indexes 0 and 1 are busy and 2 is idle, an important call may provisionally settle on 0, but on reaching 2 it overwrites the choice and breaks. Nothing is interrupted unless the whole pool is occupied. For an ordinary call the second condition never holds, so index can only become an idle position, which gives the same first-idle choice and the same silence on a full pool as now.

The takeover has to call Stop before PlayOneShot. Without it the new clip would be layered over the old one on the same source, which would exceed the cap and also leave the source busy for whichever clip lasts longer. I set the volume after the stop, so a change of level never touches the tail of the interrupted effect. As before, volume is written on every use because a pooled source retains its last value.

The records must match the array in length. audioSrc is public and filled from outside, so I size them on first use and again if its length changes, inside the try. A missing array thus still fails inside the same try as it does today. A source that is already playing without having gone through the pool has a false flag and number 0, so it counts as the oldest ordinary one, which seems a reasonable default.

PlayLevelUp plays the same playerLevelUp clip as PlayerLevelUp, so both need the important path, or the same sound would survive or vanish depending on which name a caller picked. PlayStarAchievemnt keeps its 1-based indexing, and a bad number still throws before any try is entered; only the method its comment refers to changes. The description at the top and the summary on audioSrc both need to mention the takeover, since an unconditional drop is no longer the whole story.

A test should fill the pool with ordinary effects, trigger an important one and check that the earliest source now plays it while the others continue. It should then fill the pool with important effects and check that another of either rank leaves them untouched. A case with one idle source should show that nothing is stopped, and one with haveSound false that a full pool is not interrupted at all, because that check returns before any source is considered.

@@ -4,8 +4,9 @@
  * PlayerPrefs, where 0, the value GetInt returns for a key never saved, means on; the music
  * methods read their own key, where 1 means off. Most effect methods pass their clip to
  * PlaySoundIfAvailable, which takes the first idle source from a shared pool and drops the clip if
- * none is free. Coin pickups use their own pool. A few effects own a dedicated source and are
- * skipped while that source is busy.
+ * none is free. Results and rewards go through PlayImportantSound, which uses the same pool but
+ * cuts off an ordinary effect when it is full. Coin pickups use their own pool. A few effects own a
+ * dedicated source and are skipped while that source is busy.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,8 @@
 	public AudioSource 	bgm_src;
 	/// <summary>
 	/// Shared pool: each pooled call takes the first source not playing, so the number of sources
-	/// caps how many of these effects can overlap.
+	/// caps how many of these effects can overlap. When none is idle, an ordinary effect is dropped
+	/// and an important one takes over the source of an ordinary one.
 	/// </summary>
 	public AudioSource[] audioSrc;
 	/// <summary>
@@ -253,16 +255,16 @@
 
     public void PlaySuccessEvent()
     {
-        PlaySoundIfAvailable(successNotice);
+        PlayImportantSound(successNotice);
     }
     public void PlayFailedEvent()
     {
-        PlaySoundIfAvailable(failInEventNotice);
+        PlayImportantSound(failInEventNotice);
     }
 
     public void PlayBadNewsNotice()
     {
-        PlaySoundIfAvailable(badNewsSuddenNotice);
+        PlayImportantSound(badNewsSuddenNotice);
     }
 
     public void PlayDigitLongCounting()
@@ -324,20 +326,20 @@
     }
     public void PlayerLevelUp()
     {
-        PlaySoundIfAvailable(playerLevelUp);
+        PlayImportantSound(playerLevelUp);
     }
 
     public void CompleteAchievement()
     {
-        PlaySoundIfAvailable(completeAchievement);
+        PlayImportantSound(completeAchievement);
     }
     public void FinishMileStone()
     {
-        PlaySoundIfAvailable(playerLevelUp);
+        PlayImportantSound(playerLevelUp);
     }
     public void FinishBuilding()
     {
-        PlaySoundIfAvailable(playerLevelUp);
+        PlayImportantSound(playerLevelUp);
     }
 
     public void PlaySpendCoinToPurchase()
@@ -447,7 +449,7 @@
 
     public void PlayLevelUp()
     {
-        PlaySoundIfAvailable(playerLevelUp);
+        PlayImportantSound(playerLevelUp);
     }
 
     public void PlayCollectStar()
@@ -479,8 +481,8 @@
     public void PlayStarAchievemnt(int starNo)
     {
         // starNo is 1-based; 0 or a number past the array length throws here, before the try
-        // inside PlaySoundIfAvailable.
-        PlaySoundIfAvailable(starAchievements[starNo - 1]);
+        // inside PlayFromPool.
+        PlayImportantSound(starAchievements[starNo - 1]);
     }
     #endregion
 
@@ -605,10 +607,35 @@
     }
 
     /// <summary>
-    /// Walks audioSrc in order and plays on the first idle source. With three sources and two busy,
-    /// the third plays the clip; with all three busy, nothing plays.
+    /// Ordinary effects: plays on the first idle source of audioSrc. With three sources and two
+    /// busy, the third plays the clip; with all three busy, nothing plays.
     /// </summary>
     private void PlaySoundIfAvailable(AudioClip clip, float volume)
+    {
+        PlayFromPool(clip, volume, false);
+    }
+
+    /// <summary>
+    /// Results and rewards the player should not miss. With every source busy, the ordinary effect
+    /// that started first is cut off; nothing plays only if all sources hold important effects.
+    /// </summary>
+    private void PlayImportantSound(AudioClip clip)
+    {
+        PlayFromPool(clip, 1f, true);
+    }
+
+    /// <summary>
+    /// What was last started on each source of audioSrc, by the same index: its place in the
+    /// running count of starts, and whether it was important. Only meaningful while it plays.
+    /// </summary>
+    private int[] sourceStartOrder;
+    private bool[] sourceIsImportant;
+    private int startCount = 0;
+
+    /// <summary>
+    /// Picks a source for the clip and plays it there; only an important clip may interrupt.
+    /// </summary>
+    private void PlayFromPool(AudioClip clip, float volume, bool isImportant)
     {
         try
         {
@@ -618,19 +645,45 @@
                 return;
             }
 
-            foreach (AudioSource src in audioSrc)
-            {
-                if (!src.isPlaying)
+            if (sourceStartOrder == null || sourceStartOrder.Length != audioSrc.Length)
+            {
+                sourceStartOrder = new int[audioSrc.Length];
+                sourceIsImportant = new bool[audioSrc.Length];
+            }
+
+            int index = -1;
+            for (int i = 0; i < audioSrc.Length; i++)
+            {
+                // An idle source always wins over one that would have to be interrupted.
+                if (!audioSrc[i].isPlaying)
                 {
-                    // Set on every use, because a pooled source keeps whatever volume it was last
-                    // given.
-                    src.volume = volume;
-                    src.PlayOneShot(clip);
-
-                    // Stops after one source so each call plays the clip once.
+                    index = i;
                     break;
                 }
-            }
+                if (isImportant && !sourceIsImportant[i]
+                    && (index < 0 || sourceStartOrder[i] < sourceStartOrder[index]))
+                {
+                    index = i;
+                }
+            }
+            if (index < 0)
+            {
+                return;
+            }
+
+            AudioSource src = audioSrc[index];
+            if (src.isPlaying)
+            {
+                // PlayOneShot would layer the clip over the old effect instead of replacing it.
+                src.Stop();
+            }
+            // Set on every use, because a pooled source keeps whatever volume it was last given.
+            src.volume = volume;
+            src.PlayOneShot(clip);
+
+            startCount++;
+            sourceStartOrder[index] = startCount;
+            sourceIsImportant[index] = isImportant;
         }
         catch (System.Exception ex)
         {
